The dialog tests repeat the same steps to confirm a dialog has closed, and the close button case skips one: it never checks that the dialog's markup is gone. Every way of closing should get the same full check, written once, so none can miss part of it.

Closing a dialog has two visible effects: the task from ShowAsync completes, and the markup under the pick-color test id leaves the page. After the Red button and after Escape, the tests spell out both, awaiting shown and then asserting that FindAll comes back empty. After the close button only the null result is asserted. The pair is copied by hand each time, and that is how one copy ends up with half of it.

I want the wait and the markup check to be a single step that hands back the result. Each test then keeps its own expectation, "red" or null, next to the action that causes it. A helper that also took the expected value would merge Assert.Equal and Assert.Null into one call and hide which outcome a test is about. A shared constant for the selector would shorten the lines but still let a caller forget the check. The helper fits beside ShowAsync, since one opens the dialog and the other sees it closed.

Order matters: the task is awaited first and the page is searched afterwards, as the Red and Escape paths do now. For a click on Red, the present lines get "red" and then find no pick-color element; the new ones do the same inside the helper and compare the returned "red". For the close button, a dialog that completed with null but left its frame on the page passes today. With the helper it fails on the empty check.

That extra assertion is the only difference in what the tests demand. I expect it to hold, because the close button probably hides the dialog by the same route as the other two, but that still has to be confirmed by running the test. The comment above the second opening gives only the null result as the outcome of the close button, so it should mention the markup as well.

@@ -57,6 +57,17 @@
         return shown;
     }
 
+    /// <summary>
+    /// Waits for a shown dialog to close, checks that its markup has left the page and returns its
+    /// result, so that every way of closing is held to the same check.
+    /// </summary>
+    private static async Task<string> ResultOnceClosedAsync(IRenderedComponent<IComponent> page, Task<string> shown)
+    {
+        var result = await shown;
+        Assert.Empty(page.FindAll("[data-testid=pick-color]"));
+        return result;
+    }
+
     private (IRenderedComponent<IComponent> Page, PickColorDialog Dialog) RenderPage()
     {
         // The outlet and the dialog are siblings on the page. The dialog renders nothing there
@@ -82,8 +93,7 @@
         Assert.Contains("Red", page.Find("[data-testid=pick-color] .modal-body").TextContent);
 
         page.Find("[data-testid=pick-color] .modal-body button").Click();
-        Assert.Equal("red", await shown);
-        Assert.Empty(page.FindAll("[data-testid=pick-color]"));
+        Assert.Equal("red", await ResultOnceClosedAsync(page, shown));
     }
 
     [Fact]
@@ -96,13 +106,12 @@
 
         var shown = await ShowAsync(page, dialog);
         await page.InvokeAsync(() => window.HandleKeyUp("Escape"));
-        Assert.Null(await shown);
-        Assert.Empty(page.FindAll("[data-testid=pick-color]"));
+        Assert.Null(await ResultOnceClosedAsync(page, shown));
 
         // The same dialog instance opens again after closing, and the close button ends it with
-        // null.
+        // null and takes the markup away, as Escape does.
         shown = await ShowAsync(page, dialog);
         page.Find("[data-testid=close-dialog-button]").Click();
-        Assert.Null(await shown);
+        Assert.Null(await ResultOnceClosedAsync(page, shown));
     }
 }
